While folders are being moved to the Recycle Bin, Cancel on the empty folders page can be pressed but does nothing: every ticked folder is still worked through. Someone who notices a mistake after confirming has no way to stop.

Cancel should stop a removal as it stops a search. The folder in hand may finish, and no further ones are started. Folders not reached stay in the list, still ticked, and the summary says that it stopped, how many moved and how many were left. Once pressed, Cancel should grey out until the next piece of work.

Cancel is offered whenever `IsBusy` is true, and `RemoveAsync` sets `IsBusy` just as `SearchAsync` does. What the command does, though, is call `Cancel` on `_cts`, and only the search ever creates one. During a removal the button is live and its press lands on the source left over from the last search, which nothing is listening to any more. The loop over `chosen` goes straight from one folder to `task.Step` for the next and never consults a token.

So the cause is an ownership gap: busy state and cancellation source are meant to travel together, but one of the two operations sets only the first. I could put a new source into `RemoveAsync` and leave the search alone, yet that keeps the same trap for whatever runs here next. I prefer one pair of small methods, `BeginWork` and `EndWork`, that both operations use. `BeginWork` creates the source, sets `IsBusy` and hands back the token. `EndWork` disposes the source, clears the field and resets `IsBusy`. Being busy then always means having something that Cancel can reach.

The other cheap way out is to stop offering Cancel during a removal. That would be honest, but it is the wrong answer for this operation. Moving folders is the step that a person is most likely to want to interrupt, since it is the one that changes the disk, and the work is already a loop with a natural stopping point between folders.

Inside the loop I check `token.IsCancellationRequested` and break, where throwing would be the more usual habit. The search can afford an exception, because its handler only has to say "Search cancelled." A removal that stops half way has results to report: folders that are gone must still leave `Found`, and the counts must still reach the summary. Both happen after the loop, and an exception would jump over them. With a break, the existing pass that drops entries whose directory no longer exists runs as it does after a full removal.

The check sits at the top of each turn, before `task.Step`, so a folder that has been started is finished and a folder that has not been started is not touched. I don't try to interrupt the move of a single folder. The folders are empty, so each one is probably quick, and stopping between them keeps every folder either wholly moved or wholly left alone.

Take ten ticked folders, with Cancel pressed while the fourth is being moved and nothing skipped. Under the present code all ten are moved and the summary reads "Moved 10 folder(s) to the Recycle Bin." With the token in place the fourth finishes, the fifth turn breaks, and `left` is 10 - 4 - 0 = 6. The summary becomes "Stopped. Moved 4 folder(s) to the Recycle Bin. 6 were left where they are." The six stay in `Found`, and since nothing alters their ticks, pressing Remove again carries on with them.

The second case is a Cancel that arrives during the tenth folder of ten. The loop ends by itself, `left` is 0, and the summary reads exactly as it does today, "Moved 10 folder(s) to the Recycle Bin." That is why I derive the wording from what is left over and not from the token: saying "Stopped" when everything was done would mislead. The skipped sentence keeps its text and its place, so a run with moved, skipped and left folders reports all three and they add up to the number chosen.

Since the folder in hand is allowed to finish, there can be a short moment after the press when the page is still busy. If the button stayed live it would look as though the press had been ignored. I therefore make the command available only while busy and while the current source has not been asked to stop. The same condition covers the search, so Cancel greys out there after one press too; a second press did nothing useful anyway.

Disposal needs a little care. `EndWork` runs in the `finally` blocks, after the awaited work has ended, so no worker is still reading the token. The continuation should come back on the UI thread, where the command also runs, so a press shouldn't fall between disposing the source and clearing the field. While idle `_cts` is null, and the command's `_cts?.Cancel()` is then harmless. `MainViewModel` builds this class without arguments, and that stays as it is.

Tests should pin down that a removal cancelled part way leaves the unreached folders on disk and in `Found`, that moved, skipped and left add up to the number chosen, and that a completed removal keeps its present wording. It is also worth checking that a search still cancels with its own message, and that a removal begun after a cancelled search is not stopped by that earlier request. The confirmation and the recycle call probably need a seam before the removal cases can run unattended.

@@ -49,7 +49,9 @@
 
         BrowseCommand = new RelayCommand(Browse, () => !IsBusy);
         SearchCommand = new RelayCommand(SearchAsync, () => !IsBusy && Places.AnyTicked);
-        CancelCommand = new RelayCommand(() => _cts?.Cancel(), () => IsBusy);
+        // Greyed out once pressed: the folder in hand may still have to finish.
+        CancelCommand = new RelayCommand(() => _cts?.Cancel(),
+            () => IsBusy && _cts is { IsCancellationRequested: false });
         SelectAllCommand = new RelayCommand(() => { foreach (var f in Found) f.IsChecked = true; }, () => Found.Count > 0);
         ClearCommand = new RelayCommand(() => { foreach (var f in Found) f.IsChecked = false; }, () => Found.Count > 0);
         RemoveCommand = new RelayCommand(RemoveAsync,
@@ -164,21 +166,18 @@
             }
         }
 
-        IsBusy = true;
+        var token = BeginWork();
 
         // Says what is running outside this window, too.
         using var task = BackgroundTasks.Start(this, "Searching for Empty Folders");
 
         Found.Clear();
-        _cts = new CancellationTokenSource();
 
         Summary = roots.Count == 1 ? $"Searching {roots[0]}…" : $"Searching {roots.Count} places…";
         try
         {
             var guarded = ProtectedFolders().ToList();
             var kept    = KeptFolders().ToList();
-
-            var token   = _cts.Token;
 
             // A place inside another ticked place is skipped: the outer one
             // already looks inside it.
@@ -213,8 +212,31 @@
         }
         finally
         {
-            IsBusy = false;
-        }
+            EndWork();
+        }
+    }
+
+    /// <summary>
+    /// Marks the page busy and gives the work about to start a token of its
+    /// own, so Cancel always reaches what is running now and never something
+    /// that has already finished. Pair it with <see cref="EndWork"/>.
+    /// </summary>
+    private CancellationToken BeginWork()
+    {
+        _cts = new CancellationTokenSource();
+        IsBusy = true;
+        return _cts.Token;
+    }
+
+    /// <summary>
+    /// Ends what <see cref="BeginWork"/> started. Call it only when the work
+    /// has stopped, because its token is of no use afterwards.
+    /// </summary>
+    private void EndWork()
+    {
+        _cts?.Dispose();
+        _cts = null;
+        IsBusy = false;
     }
 
     private async Task RemoveAsync()
@@ -226,7 +248,7 @@
         if (!Dialogs.Confirm($"Move {chosen.Count} empty folder(s) to the Recycle Bin?"))
             return;
 
-        IsBusy = true;
+        var token = BeginWork();
         using var task = BackgroundTasks.Start(this, "Moving Folders to the Recycle Bin");
 
         var moved = 0;
@@ -240,6 +262,12 @@
             {
                 foreach (var folder in chosen)
                 {
+                    // Stops between folders, never part way through one. This
+                    // leaves the loop rather than throwing, so what was moved
+                    // so far is still counted and taken off the list below.
+                    if (token.IsCancellationRequested)
+                        break;
+
                     task.Step(moved + skipped, chosen.Count);
                     if (!EmptyFolderFinder.IsStillEmpty(folder.Path, guarded, kept))
                     {
@@ -264,12 +292,18 @@
             foreach (var folder in chosen.Where(f => !Directory.Exists(f.Path)))
                 Found.Remove(folder);
 
-            Summary = $"Moved {moved} folder(s) to the Recycle Bin." +
-                (skipped > 0 ? $" {skipped} were skipped (no longer empty, or in use)." : "");
+            // Cancelling during the last folder leaves nothing undone, so that
+            // reads as an ordinary finish.
+            var left = chosen.Count - moved - skipped;
+
+            Summary = (left > 0 ? "Stopped. " : "") +
+                $"Moved {moved} folder(s) to the Recycle Bin." +
+                (skipped > 0 ? $" {skipped} were skipped (no longer empty, or in use)." : "") +
+                (left > 0 ? $" {left} were left where they are." : "");
         }
         finally
         {
-            IsBusy = false;
+            EndWork();
         }
     }
 }
